The date range control lets a user pick a from date that lies after the to date. Nothing reacts: each picker just announces its change, and the reversed range goes on to whoever reads it, where it most likely matches nothing. We want forms to be able to ask the control to keep the two dates in order, so that moving one date past the other takes the other along. A date left empty must stay empty. Ranges assigned from code should be put in order too. Unless a form asks for this, everything behaves as it does now.

Today the two pickers know nothing of each other. Each ValueChanged handler in the constructor does one thing: it raises the control's own event with the control as sender. With Desde at 1 January and Hasta at 5 January, moving Desde to 10 March raises the event once and leaves Hasta at 5 January, so the control holds a range that ends before it starts. The Rango setter is equally indifferent and writes whatever bounds it receives.

The control is the right place to deal with this. Its event deliberately hides which picker changed, as the comment above the handlers says, so a form that wanted to repair the range could not tell which date the user had just chosen and which should give way. Only the two handlers inside know that. I route both through a small method, AlCambiar, which receives the changed picker, lets Ordenar move the other one if needed, and then raises the event as before.

It has to be an option, MantenerOrden, and it has to start as false. The search window and the date field class both use this control, and the field class subscribes to ValueChanged; neither expects a date to move by itself. There is also a cost some forms may not want: stepping Desde forward beyond Hasta and then back leaves Hasta where it was dragged. An alternative would be to limit each picker with MinDate and MaxDate, but that forces the user to change the dates in a particular order and makes an assignment outside the limits throw. Swapping the dates would be confusing, since the value being edited would jump to the other box.

Empty bounds need care. A picker whose check box is shown and unchecked stands for no limit, so there is nothing to compare with, and assigning Value to a DateTimePicker with a live handle also ticks its box. Ordenar therefore returns early if either bound is empty. When the user ticks the box later, the picker raises ValueChanged, and the comparison happens then with the newly ticked date as the one that stays.

With the option on, the same move of Desde to 10 March sets Hasta to 10 March as well. That assignment raises Hasta's own ValueChanged, which finds the dates equal, moves nothing and raises the control's event; then the event for Desde follows. Subscribers thus get two events, one for each picker that changed, and both times the range is already in order. I prefer that to suppressing one, because it needs no extra state and the recursion ends on its own at the equality check.

The Rango setter writes Desde first and Hasta second, so ordering in between would act on a half-written range. Assigning 10 to 20 March over 1 to 5 January would briefly drag Hasta to 10 March, and assigning a null Hasta would overwrite the date its unchecked box is supposed to keep. The _Asignando flag holds ordering back until both bounds are written, with a finally block because a picker can reject a date outside its limits. The events raised meanwhile still go out.

After the assignment the range is ordered once. Desde leads if it was given, otherwise Hasta does, so a supplied date wins over a leftover one in a picker without a check box. An assigned range of 20 to 10 March ends as 20 March in both, where today it stays reversed. The comment about null bounds keeping their previous value needs that exception spelled out. Turning the option on also orders what is already there, with Desde leading.

One gap remains: hiding a check box after dates are chosen can bring an empty bound back into play, and ordering then waits for the next change. Callers probably configure the boxes first, but that still has to be checked. Tests should pin down the option off leaving a reversed range alone, each picker pushing the other, an unchecked bound staying unchecked with its date, and assignments that are ordered, reversed and half null.

@@ -23,6 +23,9 @@
         private readonly TableLayoutPanel _Panel = new TableLayoutPanel();
         private PGFormatoFecha _FormatoFecha = PGFormatoFecha.Fecha;
         private bool _EnColumna;
+        private bool _MantenerOrden;
+        // True while the Rango setter writes the two pickers one after the other.
+        private bool _Asignando;
 
         public PGControlRangoFecha()
         {
@@ -32,8 +35,8 @@
             _Hasta.Dock = DockStyle.Fill;
             // Both pickers forward to one event with this control as sender, so handlers do not
             // learn which picker changed.
-            _Desde.ValueChanged += delegate (object s, EventArgs e) { if (ValueChanged != null) ValueChanged(this, e); };
-            _Hasta.ValueChanged += delegate (object s, EventArgs e) { if (ValueChanged != null) ValueChanged(this, e); };
+            _Desde.ValueChanged += delegate (object s, EventArgs e) { AlCambiar(_Desde, e); };
+            _Hasta.ValueChanged += delegate (object s, EventArgs e) { AlCambiar(_Hasta, e); };
             _Panel.Dock = DockStyle.Fill;
             _Panel.Margin = new Padding(0);
             Controls.Add(_Panel);
@@ -100,6 +103,35 @@
             set { _Hasta.ShowCheckBox = value; }
         }
 
+        /// <summary>When true, a date moved past the other one takes it along.</summary>
+        public bool MantenerOrden
+        {
+            get { return _MantenerOrden; }
+            set
+            {
+                _MantenerOrden = value;
+                Ordenar(_Desde);
+            }
+        }
+
+        private void AlCambiar(DateTimePicker cambiado, EventArgs e)
+        {
+            if (!_Asignando) Ordenar(cambiado);
+            if (ValueChanged != null) ValueChanged(this, e);
+        }
+
+        /// <summary>If Desde is after Hasta, gives the other picker the date of fijo.</summary>
+        private void Ordenar(DateTimePicker fijo)
+        {
+            if (!_MantenerOrden) return;
+            // An unchecked bound is open, and assigning its Value would check the box.
+            if (_Desde.ShowCheckBox && !_Desde.Checked) return;
+            if (_Hasta.ShowCheckBox && !_Hasta.Checked) return;
+            if (_Desde.Value <= _Hasta.Value) return;
+            if (fijo == _Desde) _Hasta.Value = _Desde.Value;
+            else _Desde.Value = _Hasta.Value;
+        }
+
         public bool EnColumna
         {
             get { return _EnColumna; }
@@ -123,11 +155,18 @@
                 PGRangoFecha rango = value;
                 // A null bound keeps the picker's previous value and only unchecks the box when
                 // one is shown. Without a check box the getter then still returns that previous
-                // value.
-                if (rango.Desde.HasValue) _Desde.Value = rango.Desde.Value;
-                if (_Desde.ShowCheckBox) _Desde.Checked = rango.Desde.HasValue;
-                if (rango.Hasta.HasValue) _Hasta.Value = rango.Hasta.Value;
-                if (_Hasta.ShowCheckBox) _Hasta.Checked = rango.Hasta.HasValue;
+                // value, unless MantenerOrden has to move it.
+                _Asignando = true;
+                try
+                {
+                    if (rango.Desde.HasValue) _Desde.Value = rango.Desde.Value;
+                    if (_Desde.ShowCheckBox) _Desde.Checked = rango.Desde.HasValue;
+                    if (rango.Hasta.HasValue) _Hasta.Value = rango.Hasta.Value;
+                    if (_Hasta.ShowCheckBox) _Hasta.Checked = rango.Hasta.HasValue;
+                }
+                finally { _Asignando = false; }
+                // A bound that was given wins over one left from before.
+                Ordenar(rango.Desde.HasValue ? _Desde : _Hasta);
             }
         }
     }
